The nest data gives the time left only as whole seconds, fixed when the server message is read. A value taken from it a minute later is a minute too high, for the player's own nest and for every nest in the list. Anything that shows a countdown has to remember when the message arrived and do the subtraction itself.

Let both kinds of nest info also report the seconds left at the moment of asking, never below zero, with all nests from one message counting in step. The existing time values must keep what they hold today.

Both nest classes treat the time left as a snapshot. SelfDragonNestInfo reads rtime, divides by 1000 and stores the result in leftSecond; DragonNestInfo does the same with restTime and LeftTime. Nothing in either factory records when that happened, so the number is right only at the instant of parsing and gets staler from then on. The object cannot answer the question a countdown really asks, which is how much time is left now.

The information needed is all present inside the factories. They have the raw millisecond value, and they run as the message is being read, which is as close to the arrival time as this code gets. By the time a consumer holds the object, both facts are gone: the milliseconds are cut to whole seconds and the moment is unrecorded. So the right place to capture them is the factory, not the screens that use the result.

I want a small helper, DragonCountdown, that holds the duration in milliseconds and the start time, and computes whole seconds left for a given now. Each nest class keeps one privately and exposes a read-only RemainSecond. The alternative of writing the same arithmetic twice is not terrible, but the clamping rules matter and I would rather have them in one place where they can be checked without any JSON.

Another tempting route is to make leftSecond and LeftTime themselves tick. I reject that. LeftTime has a public setter and leftSecond is a public field, so other code can assign them, and a caller that already subtracts elapsed time on its own would suddenly subtract twice. They stay plain snapshots with the same division as before, and the live value is something a caller opts into.

Take an rtime of 90500. Today leftSecond is 90, and reading it thirty seconds later still gives 90. With the countdown, leftSecond is still 90, while RemainSecond gives 90 at once, 60 after thirty seconds, and 0 once ninety seconds have passed, because only 500 milliseconds are left and the division rounds down. Rounding down is deliberate: it matches the existing conversion, so the two numbers agree at the moment of parsing.

Keeping milliseconds instead of starting from the truncated seconds also matters a little. For the same 90500, after 30.2 seconds the real remainder is 60300 milliseconds, so the answer is 60. Working from the stored 90 would give 59.8 and show 59, up to a second early. It costs nothing to keep the precise value, so I do.

A missing key arrives as -1. The present division turns that into 0, and the countdown treats any negative duration as zero, so RemainSecond is 0 as well. If the server ever sends a larger negative number, such as -5000, leftSecond stays -5 as it is today but RemainSecond is 0, since a negative time left means nothing to a reader of the live value. A missing time and an expired one still look alike, exactly as they do in the snapshot, and I leave that alone.

For the clock I choose DateTime.UtcNow over a Stopwatch. UTC avoids jumps from time zone or daylight saving changes, and it keeps moving while the device sleeps, which a monotonic timer may not do on every platform. The price is that a user can change the device clock. If it moves back, elapsed time turns negative, and I return the full duration, not something larger than the server sent. If it moves forward, the countdown runs out early until the next message replaces the object. I accept that because this is information for display; I assume the server decides when a nest really closes.

The list builder needs one extra step. If each element took its own timestamp, two nests with an identical restTime could change over at slightly different instants and flicker out of step. So CreateListFromJsonObject takes the time once and hands it to every element through a private overload. The existing two-argument CreateFromJsonObject stays public with the same parameters and simply supplies the current time, so any outside call to it keeps compiling.

There is one more way these objects come into being. The network message code creates a SelfDragonNestInfo directly with new, as well as through the factory, so the private countdown can be null. In that case RemainSecond falls back to the snapshot, which is 0 for an untouched object and whatever was assigned otherwise. The same fallback applies to DragonNestInfo. A reader therefore never hits a null reference, and a hand-set value is not silently replaced by zero.

The description at the top of the file says that millisecond fields are divided into seconds, which remains true but is no longer the whole story. I extend it to mention the countdown and to say that the helper has no JSON factory, because the same text presents such factories as the general pattern. Nothing changes in the keys that are read or in their defaults, so the server protocol is untouched.

Tests should aim mostly at the helper, since it takes the current time as an argument and needs no waiting. With a start time and 90500 milliseconds, I would pin 90 at the start, 60 at thirty seconds, 0 at exactly 90.5 seconds and well beyond, and 90 for a now that lies before the start. A duration of -1 should give 0 at any time. On the nest classes, it is enough to check that leftSecond and LeftTime keep their present values for 59999 and for a missing key, and that an object made with new reports its snapshot.

@@ -3,8 +3,10 @@
  * with their occupying players, the player's own nest, per-stage dragon status, ranking rows and
  * the dragon's current state. Each class offers a static CreateFromJsonObject. The list builders
  * serialize every array element to text and parse it back into a JsonObject before handing it to
- * that factory. Time fields sent in milliseconds are integer-divided into seconds, and stage
- * templates are looked up in the DragonBombTemplate dictionary by the status value.
+ * that factory. Time fields sent in milliseconds are integer-divided into seconds; the two nest
+ * classes also count them down from the moment of parsing through DragonCountdown, a helper that
+ * has no JSON factory of its own. Stage templates are looked up in the DragonBombTemplate
+ * dictionary by the status value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,41 @@
 using FrameWork;
 
 /// <summary>
+/// Counts a duration sent by the server down from a start time, normally the moment its message
+/// was parsed.
+/// </summary>
+public class DragonCountdown
+{
+    private readonly int m_durationMs;
+    private readonly DateTime m_startTime;
+
+    public DragonCountdown(int durationMs, DateTime startTime)
+    {
+        // A missing (-1) or negative duration counts as already run out.
+        m_durationMs = Math.Max(durationMs, 0);
+        m_startTime = startTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left at the given time, rounded down. Both times must be UTC.
+    /// </summary>
+    public int GetRemainSecond(DateTime now)
+    {
+        long passedMs = (long)(now - m_startTime).TotalMilliseconds;
+        // The device clock can be set back; never report more than the server sent.
+        if (passedMs < 0)
+        {
+            passedMs = 0;
+        }
+        if (passedMs >= m_durationMs)
+        {
+            return 0;
+        }
+        return (int)((m_durationMs - passedMs) / 1000);
+    }
+}
+
+/// <summary>
 /// Plain holder for a dragon fish's sync timing; no parsing is done here.
 /// </summary>
 public class DragonSyncInfo
@@ -30,14 +67,26 @@
     public int leftSecond;
     public DragonNestType nestType;
     public string Code;
+    private DragonCountdown m_countdown;
+
+    /// <summary>
+    /// Seconds left right now, while leftSecond keeps the value from the time of parsing. An info
+    /// that was not built from JSON has no countdown and reports leftSecond.
+    /// </summary>
+    public int RemainSecond
+    {
+        get { return m_countdown == null ? leftSecond : m_countdown.GetRemainSecond(DateTime.UtcNow); }
+    }
 
     public static SelfDragonNestInfo CreateFromJsonObject(JsonObject js)
     {
         // rtime is in milliseconds, so integer division turns 59999 into 59 and a missing value
         // (-1) into 0.
+        int restMs = Utils.GetInt(js, "rtime", -1);
         return new SelfDragonNestInfo()
             {
-                leftSecond = Utils.GetInt(js, "rtime", -1) / 1000,
+                leftSecond = restMs / 1000,
+                m_countdown = new DragonCountdown(restMs, DateTime.UtcNow),
                 nestType = (DragonNestType)Utils.GetInt(js, "nestType", -1),
                 Code = Utils.GetString(js, "code", string.Empty)
             };
@@ -55,15 +104,32 @@
     public int MasterUid { get; set; }//冠军ID
     public List<DragonNestUseInfo> TableUseList { get; set; }//正在挑战使用的桌子
     public int NestNum { get; set; }
+    private DragonCountdown m_countdown;
+
+    /// <summary>
+    /// Seconds left right now, while LeftTime keeps the value from the time of parsing. An info
+    /// that was not built from JSON has no countdown and reports LeftTime.
+    /// </summary>
+    public int RemainSecond
+    {
+        get { return m_countdown == null ? LeftTime : m_countdown.GetRemainSecond(DateTime.UtcNow); }
+    }
 
     public static DragonNestInfo CreateFromJsonObject(int index,JsonObject js)
+    {
+        return CreateFromJsonObject(index, js, DateTime.UtcNow);
+    }
+
+    private static DragonNestInfo CreateFromJsonObject(int index, JsonObject js, DateTime receivedAt)
     {
         DragonNestInfo info = new DragonNestInfo();
         // goal comes from drainGold and goalItem from drainItem; when the keys are missing, goal
         // defaults to 0 and goalItem to -1.
         info.goal = Utils.GetFloat(js, "drainGold", 0);
         // restTime is converted from milliseconds to whole seconds the same way.
-        info.LeftTime = Utils.GetInt(js, "restTime", -1) / 1000;
+        int restMs = Utils.GetInt(js, "restTime", -1);
+        info.LeftTime = restMs / 1000;
+        info.m_countdown = new DragonCountdown(restMs, receivedAt);
         info.ChallengeStatus = (DragonNestStatus)Utils.GetInt(js, "isFinished", -1);
         info.TableUseList = DragonNestUseInfo.CreateListFromJsonObject(Utils.GetArray(js, "userInfo"));
         info.Code = Utils.GetString(js, "code", string.Empty);
@@ -81,6 +147,8 @@
     public static List<DragonNestInfo> CreateListFromJsonObject(JsonArray ja)
     {
         List<DragonNestInfo> list = new List<DragonNestInfo>();
+        // One start time for the whole message keeps the countdowns of all nests in step.
+        DateTime receivedAt = DateTime.UtcNow;
 
         // Indexes run from 1 to Count and the element at index-1 is taken, so an array of 3 yields
         // 3 entries in array order.
@@ -89,7 +157,7 @@
             // ToString followed by DeserializeObject turns each element, whatever its runtime
             // type, into a fresh JsonObject.
             JsonObject jo = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(ja[index - 1].ToString());
-            list.Add(CreateFromJsonObject(index, jo));
+            list.Add(CreateFromJsonObject(index, jo, receivedAt));
         }
 
         return list;
